The combo helpers give wrong numbers in a few states that the screens can reach. A bit combo or function combo with nothing selected turns into a negative or all-ones value, which spoils every other bit in the result. Bit 31 is always shown as index 0, even when it is set. Applying a new axes mask while a "User: " item is selected briefly leaves the axis combo empty, so change handlers can read a mode without axes. An empty combo should count as 0, bit 31 should display correctly, and changing the mask should go straight from the old selection to the new one. Values for fully selected combos must stay the same.

The helpers here translate between WPF combo boxes and integers, and they assume that every combo has a selection. WPF does not guarantee that: ComboBox.SelectedIndex is -1 until something is selected, and it returns to -1 when the selected item is removed. Each function that shifts or casts SelectedIndex therefore has an input for which its arithmetic is wrong, and nothing signals the error.

SumCombos is the plainest case. It adds SelectedIndex << i for each combo, so an unselected combo adds -1 << i, which is a negative number that borrows from the other bits. Take four combos with indexes 1, -1, 0 and 1. The present code computes 1 - 2 + 0 + 8 and returns 7, which claims that combos 0, 1 and 2 are on index 1 and combo 3 is not. The right answer is 9, with bits 0 and 3 set.

This state can arise from the file's own logic. SetCombosAcordingToNumber assigns SelectedIndex one combo at a time, so on the first fill the later combos are still at -1 when the first one raises SelectionChanged. If a handler calls SumCombos at that moment, which is probably how a screen tracks modifications, then four fresh combos being set to the number 5 give 1 - 2 - 4 - 8, or -13, after the first assignment. With unselected combos counted as 0, the same moment gives 1, which is a true partial sum.

GetModeValByCombos has the same weakness with a worse result. It casts the function index to uint, and an index of -1 becomes 0xFFFFFFFF. That value is then combined by OR with the shifted axes mask, so the whole mode value is 0xFFFFFFFF whatever axis is selected. With axis A selected and no function selected, the result should be 0x00010000. The code escapes this only when the function combo has no items at all, because Items.Count - 1 is then also -1 and the conditional returns 0.

I want 0 for a missing function because the function side already uses 0 for the last item, so it is a value that the format knows. Throwing an exception would be the alternative, but these functions are likely to run inside UI event handlers, where a half-filled screen is a normal passing state. Returning a nullable value would change the signatures for every caller. Counting an empty combo as 0 keeps the signatures and changes results only where they are meaningless today.

The axis half already gives 0 for an unselected combo, but only by accident. An index of -1 passes the test against noaEtal, and 1u << -1 uses only the low five bits of the shift count, so it becomes 1u << 31. The later shift by 16 then pushes that bit out. I prefer to state the rule directly: GetAxesMask returns 0 when the index equals _NoSelection, and the shift expressions after that check see only real indexes.

SetCombosAcordingToNumber has a separate sign problem. It tests a bit with (number & (1 << i)) > 0. For i equal to 31 the mask is int.MinValue, so when the bit is set the masked value is negative and the comparison is false. With 32 combos and the number int.MinValue, combo 31 is placed on index 0 although its bit is set. Since SumCombos does produce int.MinValue when only combo 31 is on index 1, the two functions are not inverses there. Comparing with != 0 repairs this and gives the same answer for bits 0 to 30, where the masked value is never negative.

SetAxisComboSelection creates the empty state by itself. It starts by removing any leftover "User: " item and only afterwards selects something. If that leftover item is the selected one, WPF clears the selection and raises SelectionChanged with SelectedIndex at -1. Assume four axes, "User: A,C" selected at index 5, function 3, and a new mask of 0b0110. A handler that calls GetModeValByCombos during the removal reads 0x00000003, a mode without any axis, although neither the old nor the new mask is empty.

Counting empty combos as 0 does not help here, because the number that the handler reads is still false. The order has to change: select the new item first, then remove the old one. When the target is a single axis or "All", this is simple, since those items sit below the "User: " position and keep their indexes. All four of those assignments need the same pair of steps, so one helper, SelectFixedAxisItem, carries the order for each of them.

Going from one custom set to another needs more care, because the old and new "User: " items exist side by side for a moment. The new item is added at index 6 in the example, selected, and then moves to index 5 when the old item is removed. A handler that runs during the selection sees SelectedIndex 6, which is above noaEtal, so the mask comes from the text of SelectedItem. It reads "User: B,C" and returns 0x00060003, the correct final value. Once the function returns, the combo again holds at most one custom item.

If the new text equals the old text, adding it would put two equal strings in the list, and a WPF selector can confuse equal items. In that case SelectUserAxisItem keeps the present item and just selects it. Applying the same custom mask twice then changes nothing and raises no event if the item is already selected. Today the same call removes the item, adds it again and raises two changes.

Callers can notice the event pattern. A switch away from a selected custom item now raises a single selection change instead of a change to nothing followed by a change to the new item. I consider that part of the wanted outcome, but it is worth checking that no handler depends on the empty step, for example by treating it as a reset. The final selection is the same for every mask: 0 and masks without a bit inside the axis count still lead to axis A, and a mask with every axis leads to "All".

Masks with bits above the axis count are still truncated to the available axes, and the fallback to axis A remains. One could argue that the fallback loses information, but the comments describe it as intended, and changing it would alter what a screen writes back. The layout of the mode value does not change either: the function number occupies the low bits and the mask the high 16 bits, so stored values keep their meaning.

Tests need an STA thread because they create real ComboBox objects. They should pin SumCombos for indexes 1, -1, 0 and 1 to 9, and a round trip of int.MinValue through 32 combos. They should also check an unselected function combo with axis A for 0x00010000, and an unselected axis combo with function 3 for 0x00000003. For SetAxisComboSelection, a SelectionChanged handler should record SelectedIndex during moves from "User: A,C" to "User: B,C", to a single axis and to "All". It must never record -1, and the item count afterwards must include no more than one custom item.

@@ -4,7 +4,8 @@
  * LED or combo i maps to bit i. The axis combo helpers convert between a combo selection and a
  * mode value whose high 16 bits are an axes mask and whose low bits are a function number. The
  * axis combo holds one item per axis, then "All", then optionally one "User: " item for a custom
- * set of axes.
+ * set of axes. A combo with nothing selected packs as 0, both in the bit helpers and in the mode
+ * value.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -51,6 +52,9 @@
         const string _AllStr = "All";
         const string _UserStr = "User: ";
 
+        // ComboBox.SelectedIndex when nothing is selected.
+        const int _NoSelection = -1;
+
         /// <summary>
         /// A CI master reports no bidirectional I/Os; otherwise the count comes from the bit width
         /// of BiDirConfig's maximum value.
@@ -89,12 +93,25 @@
 
             return sum;
         }
+
+        /// <summary>
+        /// Returns 0 instead of -1 when nothing is selected, so the index is safe to shift or cast.
+        /// </summary>
+        static int GetIndexOrZero(ComboBox combo)
+        {
+            return combo.SelectedIndex == _NoSelection ? 0 : combo.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Combo i contributes bit i when index 1 is selected, e.g. combos 0 and 2 on index 1 give 5.
+        /// A combo with nothing selected counts as index 0.
+        /// </summary>
         public static int SumCombos(List<ComboBox> cboxes)
         {
             int sum = 0;
             for (int i = 0; i < cboxes.Count; i++)
             {
-                int b = cboxes[i].SelectedIndex;
+                int b = GetIndexOrZero(cboxes[i]);
                 sum += b << i;
             }
 
@@ -109,7 +126,8 @@
         {
             for (int i = 0; i < combos.Count; i++)
             {
-                bool checkBit = ((number & (1 << i)) > 0);
+                // Compared with != 0 because the masked value is negative for bit 31.
+                bool checkBit = ((number & (1 << i)) != 0);
                 combos[i].SelectedIndex = checkBit ? 1 : 0;
                 if (setNotModified)
                     combos[i].Foreground = Brushes.Black;
@@ -223,17 +241,21 @@
             axisCB.Items.Add(_AllStr);
         }
 
+        /// <summary>
+        /// Selects the item that matches the axes mask. A "User: " item left by an earlier call is
+        /// removed only after the new selection is made, so SelectionChanged handlers never see an
+        /// empty combo in between, and the list ends up with at most one such item.
+        /// </summary>
         public static void SetAxisComboSelection(ComboBox axisCB, ushort axisVal)
         {
             int noaEtal = SyvaZo.CommAPIWrapper.IdentityContainer.NumberOfAxes;
-            // Removes a "User: " item left by an earlier call so the list holds at most one.
-            if (axisCB.Items.Count > noaEtal + 1)
-                axisCB.Items.RemoveAt(noaEtal + 1);
+            // The "User: " item, when there is one, follows "All".
+            int userIndex = noaEtal + 1;
 
             // A mask of 0 selects axis A.
             if (axisVal == 0)
             {
-                axisCB.SelectedIndex = 0;
+                SelectFixedAxisItem(axisCB, 0, userIndex);
                 return;
             }
 
@@ -248,13 +270,13 @@
             // No bit within the axis count falls back to axis A, like a mask of 0.
             if (numOfSelected == 0)
             {
-                axisCB.SelectedIndex = 0;
+                SelectFixedAxisItem(axisCB, 0, userIndex);
                 return;
             }
 
             if (numOfSelected == noaEtal)
             {//all axes selected
-                axisCB.SelectedIndex = noaEtal;
+                SelectFixedAxisItem(axisCB, noaEtal, userIndex);
                 return;
             }
 
@@ -264,7 +286,7 @@
                 {
                     if (bits[i] != 0)
                     {
-                        axisCB.SelectedIndex = i;
+                        SelectFixedAxisItem(axisCB, i, userIndex);
                         return;
                     }
                 }
@@ -272,32 +294,79 @@
 
             //multiple selections
             string userItem = _UserStr;
-            // With 4 axes, bits [1,0,1,0] add and select "User: A,C".
+            // With 4 axes, bits [1,0,1,0] select "User: A,C".
             for (int i = 0; i < noaEtal; i++)
             {
                 if (bits[i] != 0)
                     userItem += (char)(65 + i) + ",";
             }
-            axisCB.Items.Add(userItem.TrimEnd(','));
+            SelectUserAxisItem(axisCB, userItem.TrimEnd(','), userIndex);
+        }
+
+        /// <summary>
+        /// Selects a single axis or "All", then removes a leftover "User: " item. The fixed items
+        /// sit before userIndex, so the removal does not move the selection.
+        /// </summary>
+        static void SelectFixedAxisItem(ComboBox axisCB, int index, int userIndex)
+        {
+            axisCB.SelectedIndex = index;
+            if (axisCB.Items.Count > userIndex)
+                axisCB.Items.RemoveAt(userIndex);
+        }
+
+        /// <summary>
+        /// Selects the given "User: " item and removes the one it replaces, if any.
+        /// </summary>
+        static void SelectUserAxisItem(ComboBox axisCB, string userItem, int userIndex)
+        {
+            bool hasOldItem = axisCB.Items.Count > userIndex;
+            // The same set of axes keeps its item, so the list never holds two equal strings.
+            if (hasOldItem && userItem.Equals(axisCB.Items[userIndex]))
+            {
+                axisCB.SelectedIndex = userIndex;
+                return;
+            }
+
+            axisCB.Items.Add(userItem);
             axisCB.SelectedIndex = axisCB.Items.Count - 1;
-        }
-
-        public static uint GetModeValByCombos(ComboBox funcCB, ComboBox axisCB)
-        {
-            // The last function item maps to 0, and any other index is the function number itself.
-            uint funcVal = (uint)(funcCB.SelectedIndex == funcCB.Items.Count - 1 ? 0 : funcCB.SelectedIndex);
-            uint axisVal = 0;
+            if (hasOldItem)
+                axisCB.Items.RemoveAt(userIndex);
+        }
+
+        /// <summary>
+        /// Bit i of the result stands for axis 'A' + i. Nothing selected gives an empty mask.
+        /// </summary>
+        static uint GetAxesMask(ComboBox axisCB)
+        {
+            if (axisCB.SelectedIndex == _NoSelection)
+                return 0;
+
             int noaEtal = SyvaZo.CommAPIWrapper.IdentityContainer.NumberOfAxes;
             if (axisCB.SelectedIndex < noaEtal)
-                axisVal = 1u << axisCB.SelectedIndex;
-            else if (axisCB.SelectedIndex == noaEtal)
+                return 1u << axisCB.SelectedIndex;
+
+            uint axisVal = 0;
+            if (axisCB.SelectedIndex == noaEtal)
             {
                 for (int i = 0; i < noaEtal; i++)
                     axisVal |= 1u << i;
-            }
-            else
-                axisVal = axisCB.SelectedItem.ToString().Substring(_UserStr.Length).Split(',')
-                    .Aggregate(axisVal, (current, axis) => current | 1u << (axis[0] - 'A'));
+                return axisVal;
+            }
+
+            return axisCB.SelectedItem.ToString().Substring(_UserStr.Length).Split(',')
+                .Aggregate(axisVal, (current, axis) => current | 1u << (axis[0] - 'A'));
+        }
+
+        /// <summary>
+        /// Packs the function number and the axes mask into one mode value. A combo with nothing
+        /// selected contributes 0.
+        /// </summary>
+        public static uint GetModeValByCombos(ComboBox funcCB, ComboBox axisCB)
+        {
+            // The last function item maps to 0, and any other index is the function number itself.
+            int funcIndex = GetIndexOrZero(funcCB);
+            uint funcVal = (uint)(funcIndex == funcCB.Items.Count - 1 ? 0 : funcIndex);
+            uint axisVal = GetAxesMask(axisCB);
 
             // The function stays in the low bits and the axes mask goes in the high 16 bits; e.g.
             // function 5 with mask 0b101 gives 0x00050005.
